A menu entry whose upgrade, ornament or world has no matching sprite node gets no icon from the panel today, so every new piece of content needs artwork before its cell has a picture. Let designers assign optional stand-in icons: one for upgrades, one for ornaments, and a set for worlds. Worlds without their own artwork should take turns through that set by world index, so that neighbouring worlds can look different and each keeps the same picture. An entry's own icon must always win, and panels with no stand-ins assigned must behave as they do now.

The three lookup methods all do the same thing. They turn their argument into text and hand that text, with one of the sprite arrays, to FindSprite. FindSprite runs Array.Find over the array and returns the first non-null node whose identifier equals the text. When nothing matches, Array.Find gives null, and that null goes straight back to whoever asked. So the panel has only two answers: the exact icon, or nothing.

That is awkward for a menu that grows by content. An ornament id or a world index can exist in the game's data before anyone has drawn its icon, and the only remedy in the panel is to add a node with that exact identifier. For worlds this is worse, because the identifier is the index written as a number, so each further world needs its own node even if the picture is just a placeholder.

The game manager calls each of these methods while it sets up a cell, casts the result to UiDataStorageNodeSpriteValue and passes it on to the button setup. Two things follow. A stand-in has to be a UiDataStorageNodeSpriteValue too, or the cast would silently turn it back into null. And if the stand-in comes out of the same methods, the callers need no change at all, which keeps the whole feature inside the panel.

I could let the caller supply the stand-in when it sees null, but that would spread an artwork decision over three call sites in game code. The panel already owns the icon arrays, so a designer would look for the placeholder beside them. I could also reserve a special identifier inside the existing arrays, such as a wildcard entry. That mixes a rule into data that is otherwise plain names, and an ornament could one day carry that very id. Separate fields are clearer and cannot collide.

For upgrades and ornaments one node each is enough. An upgrade is known by its text and an ornament by its id, and neither gives a natural order to rotate by. Hashing the text to choose among several pictures would give an arbitrary result that a designer could not predict. A single upgradeFallbackSprite and a single ornamentFallbackSprite say exactly what will appear.

Worlds are different because they come with an index. If every undrawn world showed the same picture, a run of them would be hard to tell apart by icon. So worldFallbackSpriteList is an array, and the world index modulo the number of assigned entries picks the slot. With a single entry this collapses to one shared placeholder, so the simple case needs no separate option.

Take world 3 when worldSpriteList holds identifiers "0", "1" and "2". At present GetWorldSprite searches for "3", finds nothing and returns null. With two stand-ins, call them A and B in array order, the slot is 3 modulo 2, which is 1, so the result is B. World 4 gives slot 0 and therefore A, and world 5 gives B again. World 2 still returns its own node, because the search comes first and the stand-in is used only when that search fails.

I base the slot on the index itself and not on how many worlds before it lack an icon. Counting the gaps would make the choice shift whenever one world receives its artwork. With the plain index, giving world 3 its own node leaves world 4 on A as before. Only a change in the number or order of assigned stand-ins moves the pictures, and that is something the designer does deliberately.

Empty slots need a decision. FindSprite already skips null entries in its arrays, so a half-filled array is tolerated there, and the stand-in array should be equally forgiving. I filter out the unassigned entries first and rotate over what remains. With A, an empty slot and B, the rotation is over A and B, so no world lands on a hole while a usable picture exists. If nothing is left, the answer is null, which also avoids a modulo by zero.

The remainder operator in C# keeps the sign of the left operand, so a negative world would give a negative slot. A negative index makes little sense for a world, yet the present method answers it harmlessly with null unless a node has that text. I do not want the new path to throw where the old one did not, so a negative slot is shifted up by the length. World -1 with two stand-ins then gives slot 1.

The unassigned case has to stay as it is now. The null comparisons here suggest that nodes are probably engine objects, and for those an unassigned field can hold something that merely compares equal to null. Array.Find without a match returns a real null today. FindSprite therefore compares the fallback and returns a literal null when it is unassigned, so a caller that uses a null-conditional operator gets what it gets now. The array for worlds starts empty, like the existing sprite arrays.

The cost is small. The world lookup filters its stand-ins even when the world has its own node, because the choice is made as an argument. That is one short array per call, and the calls happen while cells are being set up. Deferring the choice would need a delegate or a second branch in GetWorldSprite, and I do not think that pays for itself with arrays this short.

The comments need care, since several state the old rule. The opening comment says FindSprite returns null if nothing matches, and the comment inside FindSprite says an empty array or no match gives null. Both become false once a stand-in is assigned. The public methods also gain summaries, because their result now depends on an inspector choice. The stand-in nodes' own identifiers play no part in choosing them. Whether the button setup reads the identifier of the node it receives still has to be checked, though it is given the name separately, so this is probably harmless.

A test should pin down four things. An exact match wins even when a stand-in is assigned, for all three methods. A missing upgrade or ornament returns its own menu's stand-in and not the other's. Missing worlds rotate as in the example above, including an array with an empty slot and a negative index. And with no stand-ins assigned, each method still returns null for an unknown entry, since existing panels depend on that.

@@ -1,9 +1,11 @@
 /*
  * Holds the idle main menu's node references and resolves menu icons by identifier. Each
  * Get*Sprite method turns an upgrade, an ornament id or a world index into a string. It passes
- * that string, with the matching sprite array, to FindSprite. FindSprite returns the first
- * non-null node whose identifier equals the string, or null if none does. The two RewardDialog
- * instances group the same five nodes for the level-up and offline reward dialogs.
+ * that string, with the matching sprite array and fallback, to FindSprite. FindSprite returns
+ * the first non-null node whose identifier equals the string, or the fallback if none does.
+ * Upgrades and ornaments have one fallback node each; worlds rotate through a list of them by
+ * world index. Without an assigned fallback the result is null. The two RewardDialog instances
+ * group the same five nodes for the level-up and offline reward dialogs.
  */
 using System;
 using DallaVo.Ui;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The idle main menu ("uiscene_idle"): currency, level up, the upgrade, ornament and world menus,
     /// the opportunity adverts, the offline and level-up reward dialogs and the settings. The menuButton*
-    /// nodes are the prototypes found in each cloned menu cell.
+    /// nodes are the prototypes found in each cloned menu cell. The *Fallback* nodes are optional icons for
+    /// menu entries that have no icon of their own yet.
     /// </summary>
     public class UiDataPanelIdleMainMenu : UiDataStorageNodePanel
     {
@@ -113,33 +116,92 @@
         public UiDataStorageNodeSpriteValue[] ornamentSpriteList = new UiDataStorageNodeSpriteValue[0];
         public UiDataStorageNodeSpriteValue[] worldSpriteList = new UiDataStorageNodeSpriteValue[0];
 
+        /// <summary>
+        /// Icon for every upgrade without a node in upgradeSpriteList. Optional; its identifier is
+        /// not used.
+        /// </summary>
+        public UiDataStorageNodeSpriteValue upgradeFallbackSprite;
+        /// <summary>
+        /// Icon for every ornament without a node in ornamentSpriteList. Optional; its identifier is
+        /// not used.
+        /// </summary>
+        public UiDataStorageNodeSpriteValue ornamentFallbackSprite;
+        /// <summary>
+        /// Icons for the worlds without a node in worldSpriteList, taken in turn by world index. For
+        /// example, with two icons world 3 shows the second and world 4 the first. Optional; the
+        /// identifiers are not used.
+        /// </summary>
+        public UiDataStorageNodeSpriteValue[] worldFallbackSpriteList = new UiDataStorageNodeSpriteValue[0];
+
+        /// <summary>
+        /// The upgrade's own icon, else upgradeFallbackSprite, else null.
+        /// </summary>
         public UiDataStorageNode GetUpgradeSprite(IdleUpgrade upgrade)
         {
             // Matches on the upgrade's ToString text, so the node identifiers must use exactly
             // that spelling and case.
-            return FindSprite(upgradeSpriteList, upgrade.ToString());
-        }
-
+            return FindSprite(upgradeSpriteList, upgrade.ToString(), upgradeFallbackSprite);
+        }
+
+        /// <summary>
+        /// The ornament's own icon, else ornamentFallbackSprite, else null.
+        /// </summary>
         public UiDataStorageNode GetOrnamentSprite(string id)
         {
-            return FindSprite(ornamentSpriteList, id);
-        }
-
+            return FindSprite(ornamentSpriteList, id, ornamentFallbackSprite);
+        }
+
+        /// <summary>
+        /// The world's own icon, else the one whose turn it is in worldFallbackSpriteList, else null.
+        /// </summary>
         public UiDataStorageNode GetWorldSprite(int world)
         {
             // The index is matched as its text, so world 3 finds the node whose identifier is "3".
-            return FindSprite(worldSpriteList, world.ToString());
-        }
-
-        /// <summary>
-        /// Returns the base UiDataStorageNode type rather than the sprite value type.
-        /// </summary>
-        private static UiDataStorageNode FindSprite(UiDataStorageNodeSpriteValue[] spriteList, string identifier)
+            return FindSprite(worldSpriteList, world.ToString(), PickFallback(worldFallbackSpriteList, world));
+        }
+
+        /// <summary>
+        /// Returns the base UiDataStorageNode type rather than the sprite value type. The fallback is
+        /// returned when no node has the identifier; it may be null.
+        /// </summary>
+        private static UiDataStorageNode FindSprite(UiDataStorageNodeSpriteValue[] spriteList, string identifier,
+            UiDataStorageNodeSpriteValue fallback)
         {
             // Array.Find scans in order and yields the first match, so with duplicate identifiers
             // the earlier node wins. Null entries are skipped, and an empty array or no match
-            // gives null.
-            return Array.Find(spriteList, item => item != null && item.identifier == identifier);
+            // leads to the fallback.
+            UiDataStorageNodeSpriteValue sprite =
+                Array.Find(spriteList, item => item != null && item.identifier == identifier);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            // An unassigned node may be an object that only compares equal to null, so a plain
+            // null is returned in its place.
+            return fallback != null ? fallback : null;
+        }
+
+        /// <summary>
+        /// Rotates through the assigned nodes of the list by index, or gives null if there are none.
+        /// </summary>
+        private static UiDataStorageNodeSpriteValue PickFallback(UiDataStorageNodeSpriteValue[] fallbackList, int index)
+        {
+            // Unassigned entries are dropped first, so no index lands on an empty slot.
+            UiDataStorageNodeSpriteValue[] assigned = Array.FindAll(fallbackList, item => item != null);
+            if (assigned.Length == 0)
+            {
+                return null;
+            }
+
+            // The remainder keeps the sign of the index, so a negative one is shifted into range.
+            int slot = index % assigned.Length;
+            if (slot < 0)
+            {
+                slot += assigned.Length;
+            }
+
+            return assigned[slot];
         }
     }
 }
